A text search that is cleared, cancelled or replaced while it is still running can leave the search state broken. Clearing and then searching again lets the old search put its matches among the new ones. Cancelling through the token leaves next/previous navigation throwing or never returning, and a search that fails with an exception blocks every later search. Only the latest search should contribute matches, and a stopped one should raise no further progress once cleared or replaced. Navigation without collected matches should do nothing, and a new search should start without waiting for the old one's handlers.

The root of the trouble is that a running search does not know who it is. UpdateSearchInfo asks the shared field m_cancellationTokenSource whether to stop, and SearchText overwrites that field as soon as it believes the previous search is over. It forms that belief by polling IsSearchProgressing, which is also cleared in ClearMatchCollection, and Reset calls that method. So Clear tells the next caller that nothing is running, even though a FindText call may still be busy on another thread.

Take a ten-page document with StartingPageIndex 0 and a search for "a" that is inside FindText for page 4 when Clear is called. Clear cancels the source and drops the flag. A search for "b" then skips the wait and stores its own source in the field. When the old FindText returns, the old loop adds the "a" bounds under key 4 and reads the new source, which is not cancelled, so it carries on through the remaining pages. The "b" search later reaches page 4 and Add throws an ArgumentException for the duplicate key; if it gets there first, the old search fails instead.

Cancelling directly through the caller's token has a different result. The loop clears the matches and returns, but SearchResults and the current indices stay. Say the document has five pages, page 2 held three matches and the current item is 0. GoToNextMatch indexes MatchCollection with 2 and gets a KeyNotFoundException. GoToPreviousMatch is worse: its while loop walks 1, 0, 4, 3 and round again, because no page is ever present, and it never returns.

Two smaller holes share the cause. If FindText throws, SearchText never reaches the line that sets IsSearchProgressing to false, so the next SearchText sleeps in its loop until someone calls Clear. And StartingPageIndex is read again after the first range. With five pages and a start of 3, changing it to 5 during the first range makes the second range run from 0 to 4 and collide on page 3.

What I want is ownership. Every search already arrives with its own CancellationTokenSource, so that object can serve as the identity of the search: the field holds the source of the search that owns the results, and a running search compares its own source with the field by reference. I considered a separate session object, but it would mostly wrap the source and the arguments SearchText already has, so it adds a type without adding information.

ReplaceActiveSearch is the single place where ownership changes hands. Under m_stateLock it swaps the source, optionally resets the results, and sets IsSearchProgressing to match. It cancels the replaced source after leaving the lock, since cancellation can run registered callbacks and I do not want those under it. Clear uses it with a reset. SearchText uses it first without one, because SearchResults must still be there for SearchResults?.Clear() to go through the normal clearing and raise SearchEnded as it does now, and then again with a reset when the new search begins. That second reset covers two callers starting searches at nearly the same moment.

CanContinueSearch gives a running search one of two reasons to stop. If it no longer owns the field, it returns without touching anything, because the collected matches now belong to someone else. If it still owns the field but its token is cancelled, it clears the matches and drops the flag, which is what a cancelled search does today. I move the flag out of ClearMatchCollection so that it changes only together with ownership, when a search stops or ends, or when the last page is collected.

The polling loop disappears. It has a second job, though: keeping two searches from reading the document together. I keep that guarantee with m_documentLock around FindText alone, so a new search waits for at most the page the old one is reading. The old search checks ownership again inside that lock before each page. The lock order is always document first, then state.

Dropping the wait also changes how handlers interact. Today a SearchText call made from a SearchProgress handler before the last page waits for a flag that only its own blocked thread could clear. With ownership, the inner search runs to its end, and the outer one finds at its next check that it has been replaced. The price is that an old handler already executing can overlap with the start of a new search. I accept that, since waiting for handlers is exactly what can hang.

Events stay outside the locks. The first-match bookkeeping happens under m_stateLock and sets isFirstMatch, and SearchStarted is raised after the lock is released. The flag is still lowered between SearchStarted and the final SearchProgress, so a SearchStarted handler on the last page sees the same value as before. The difference is that a search cleared from inside SearchStarted no longer raises SearchProgress; at present that call goes out after the fields have been reset, so handlers receive null arguments.

For navigation I keep the page-walking loops as they are and put a precondition in front of them. CanMoveCurrentMatch requires more than one match in total and a non-empty list for the current page. In the cancelled example above, both methods now return without changing an index or raising CurrentMatchChanged. When the current page is present, the walk comes back to it in the worst case, so it ends. Holding m_stateLock during the move also keeps the search thread from adding pages under the loop, and the event is raised after the lock is released.

SearchText now takes a local copy of StartingPageIndex, so the two ranges always meet without overlapping, and it ends the search in a finally block. An exception from FindText still reaches the caller, but IsSearchProgressing goes back to false and the next search can run. EndSearch checks ownership as well, so an old search that finishes late cannot lower the flag or clear the source of its successor.

Some things still need checking. The setters on SearchResults now run under m_stateLock; they probably only store values or raise simple notifications, but one that blocked on the UI thread could deadlock with navigation. The views read MatchCollection directly and without the lock, and that exposure is the same as today. TextSearchResult forwards its navigation to this class and may keep its own match counter, so it is worth checking what that counter does when the move is declined.

Tests should pin down the overlapping cases. Clearing during FindText and then searching for another key must leave only the second key's matches, with no duplicate-key exception. Cancelling through the token after several matches and then navigating both ways must return promptly with no event. A throwing FindText must leave IsSearchProgressing false and the next search usable. A changed StartingPageIndex must not disturb a running search, and a plain uninterrupted search should keep its event order, SearchStarted before the SearchProgress of the same page.

@@ -35,10 +35,18 @@
 /// </summary>
 private Dictionary<int, List<Rect>> matchCollection  = new Dictionary<int, List<Rect>>();
 /// <summary>
-/// Specifies the cancellation token source of the running search.
+/// Specifies the cancellation token source of the running search. It also identifies the search that owns the results.
 /// </summary>
 private CancellationTokenSource? m_cancellationTokenSource;
 /// <summary>
+/// Guards the running search, the collected matches and the current match.
+/// </summary>
+private readonly object m_stateLock = new object();
+/// <summary>
+/// Allows only one search at a time to read the document. It is taken before the state lock, never after it.
+/// </summary>
+private readonly object m_documentLock = new object();
+/// <summary>
 /// Specifies whether a search is in progress.
 /// </summary>
 internal bool IsSearchProgressing = false;
@@ -97,8 +105,10 @@
 /// </summary>
 internal void GoToNextMatch()
 {
-if (SearchResults is not null && SearchResults.TotalMatchesCount > 1)
-{
+lock (m_stateLock)
+{
+if (!CanMoveCurrentMatch())
+return;
 UpdatePreviousData();
 var collection = MatchCollection[CurrentInstancePageIndex];
 if (collection != null)
@@ -118,17 +128,19 @@
 }
 }
 CurrentInstanceItemIndex++;
+}
 CurrentMatchChanged?.Invoke(this, EventArgs.Empty);
 }
-}
 
 /// <summary>
 /// Moves to the previous match.
 /// </summary>
 internal void GoToPreviousMatch()
 {
-if (SearchResults is not null && SearchResults.TotalMatchesCount > 1)
-{
+lock (m_stateLock)
+{
+if (!CanMoveCurrentMatch())
+return;
 UpdatePreviousData();
 if (CurrentInstanceItemIndex == 0)
 {
@@ -146,9 +158,9 @@
 CurrentInstanceItemIndex = collection.Count;
 }
 CurrentInstanceItemIndex--;
+}
 CurrentMatchChanged?.Invoke(this, EventArgs.Empty);
 }
-}
 
 /// <summary>
 /// Assigns the document manager.
@@ -163,70 +175,137 @@
 /// </summary>
 internal void SearchText(string searchKey, CancellationTokenSource cancellationTokenSource, TextSearchOptions textSearchOptions = TextSearchOptions.None)
 {
-m_cancellationTokenSource?.Cancel();
-while (Volatile.Read(ref IsSearchProgressing))
-{
-Thread.Sleep(10);
-}
+// The results are kept here, so that clearing them below still raises SearchEnded.
+ReplaceActiveSearch(null, false);
 
 SearchResults?.Clear();
 if (m_documentManager == null || string.IsNullOrEmpty(searchKey)) return;
 var loadedDocument = m_documentManager.LoadedDocument;
 if (loadedDocument is not null)
 {
-m_cancellationTokenSource = cancellationTokenSource;
-IsSearchProgressing = true;
-UpdateSearchInfo(searchKey, textSearchOptions, loadedDocument, StartingPageIndex, loadedDocument.PageCount - 1);
-if (StartingPageIndex != 0 && !m_cancellationTokenSource.IsCancellationRequested)
-UpdateSearchInfo(searchKey, textSearchOptions, loadedDocument, 0, StartingPageIndex - 1);
+// The starting page can be changed while the search runs, but both ranges must be based on the same value.
+int startingPageIndex = StartingPageIndex;
+ReplaceActiveSearch(cancellationTokenSource, true);
+try
+{
+bool isRangeSearched = UpdateSearchInfo(searchKey, textSearchOptions, loadedDocument, cancellationTokenSource, startingPageIndex, loadedDocument.PageCount - 1);
+if (isRangeSearched && startingPageIndex != 0 && !cancellationTokenSource.IsCancellationRequested)
+UpdateSearchInfo(searchKey, textSearchOptions, loadedDocument, cancellationTokenSource, 0, startingPageIndex - 1);
+}
+finally
+{
+EndSearch(cancellationTokenSource);
+}
+}
+}
+
+/// <summary>
+/// Cancels and clears the search.
+/// </summary>
+internal void Clear()
+{
+ReplaceActiveSearch(null, true);
+SearchEnded?.Invoke(this, EventArgs.Empty);
+}
+
+/// <summary>
+/// Stores the current match as the previous match.
+/// </summary>
+private void UpdatePreviousData()
+{
+PreviousInstanceItemIndex = CurrentInstanceItemIndex;
+PreviousInstancePageIndex = CurrentInstancePageIndex;
+}
+
+/// <summary>
+/// Checks whether there is another match to move to and the matches of the current page are still collected.
+/// </summary>
+private bool CanMoveCurrentMatch()
+{
+if (SearchResults is null || SearchResults.TotalMatchesCount <= 1)
+return false;
+return MatchCollection.TryGetValue(CurrentInstancePageIndex, out var matches) && matches is not null && matches.Count > 0;
+}
+
+/// <summary>
+/// Makes the given search the owner of the results and cancels the search that it replaces.
+/// Passing null leaves no search running.
+/// </summary>
+private void ReplaceActiveSearch(CancellationTokenSource? searchSource, bool resetResults)
+{
+CancellationTokenSource? replacedSource;
+lock (m_stateLock)
+{
+replacedSource = m_cancellationTokenSource;
+m_cancellationTokenSource = searchSource;
+if (resetResults)
+Reset();
+IsSearchProgressing = searchSource is not null;
+}
+// Cancelling can run registered callbacks, so it is done outside the lock.
+replacedSource?.Cancel();
+}
+
+/// <summary>
+/// Marks the given search as finished, unless another search has already taken over.
+/// </summary>
+private void EndSearch(CancellationTokenSource searchSource)
+{
+lock (m_stateLock)
+{
+if (!ReferenceEquals(m_cancellationTokenSource, searchSource))
+return;
 m_cancellationTokenSource = null;
 IsSearchProgressing = false;
 }
 }
 
 /// <summary>
-/// Cancels and clears the search.
-/// </summary>
-internal void Clear()
-{
-m_cancellationTokenSource?.Cancel();
-Reset();
-SearchEnded?.Invoke(this, EventArgs.Empty);
-}
-
-/// <summary>
-/// Stores the current match as the previous match.
-/// </summary>
-private void UpdatePreviousData()
-{
-PreviousInstanceItemIndex = CurrentInstanceItemIndex;
-PreviousInstancePageIndex = CurrentInstancePageIndex;
+/// Checks whether the given search still owns the results and has not been cancelled.
+/// The collected matches are dropped if the owner has been cancelled.
+/// </summary>
+private bool CanContinueSearch(CancellationTokenSource searchSource)
+{
+lock (m_stateLock)
+{
+// The matches belong to another search or are already cleared.
+if (!ReferenceEquals(m_cancellationTokenSource, searchSource))
+return false;
+if (!searchSource.IsCancellationRequested)
+return true;
+ClearMatchCollection();
+IsSearchProgressing = false;
+return false;
+}
 }
 
 /// <summary>
 /// Searches the given range of pages and collects the matches.
-/// </summary>
-private void UpdateSearchInfo(string searchKey, TextSearchOptions textSearchOptions, PdfLoadedDocument loadedDocument, int fromPageIndex, int toPageIndex)
+/// Returns false if the search was cancelled, cleared or replaced before the range was finished.
+/// </summary>
+private bool UpdateSearchInfo(string searchKey, TextSearchOptions textSearchOptions, PdfLoadedDocument loadedDocument, CancellationTokenSource searchSource, int fromPageIndex, int toPageIndex)
 {
 List<RectangleF>? bounds;
 List<Rect>? matchbounds;
 for (int pageIndex = fromPageIndex; pageIndex <= toPageIndex; pageIndex++)
 {
-if (m_cancellationTokenSource is not null && m_cancellationTokenSource.IsCancellationRequested)
-{
-ClearMatchCollection();
-return;
-}
-
+lock (m_documentLock)
+{
+// Another search may have taken over while this one waited for the document.
+if (!CanContinueSearch(searchSource))
+return false;
 loadedDocument.FindText(searchKey, pageIndex, textSearchOptions, out bounds);
-MatchCollection.Add(pageIndex, GetMatchBounds(bounds, pageIndex));
+}
+matchbounds = GetMatchBounds(bounds, pageIndex);
 bounds?.Clear();
 
-if (m_cancellationTokenSource is not null && m_cancellationTokenSource.IsCancellationRequested)
-{
-ClearMatchCollection();
-return;
-}
+bool isFirstMatch = false;
+TextSearchProgressEventArgs? progressEventArgs;
+lock (m_stateLock)
+{
+if (!CanContinueSearch(searchSource))
+return false;
+MatchCollection.Add(pageIndex, matchbounds);
 
 if (SearchResults is null)
 {
@@ -243,14 +322,27 @@
 SearchResults.CurrentMatchIndex = 0;
 CurrentInstanceItemIndex = 0;
 CurrentInstancePageIndex = pageIndex;
+isFirstMatch = true;
+}
+}
+progressEventArgs = m_searchProgressEventArgs;
+}
+
+// The events are raised outside the lock, so that handlers can clear or restart the search.
+if (isFirstMatch)
 SearchStarted?.Invoke(this, EventArgs.Empty);
-}
-}
+
+lock (m_stateLock)
+{
+if (!ReferenceEquals(m_cancellationTokenSource, searchSource))
+return false;
 if (m_documentManager != null && MatchCollection.Count == m_documentManager.PageCount)
 IsSearchProgressing = false;
-
-SearchProgress?.Invoke(this, m_searchProgressEventArgs);
-}
+}
+
+SearchProgress?.Invoke(this, progressEventArgs);
+}
+return true;
 }
 
 /// <summary>
@@ -284,13 +376,13 @@
 matchCollection.Value?.Clear();
 }
 MatchCollection?.Clear();
-IsSearchProgressing = false;
 }
 /// <summary>
 /// Resets the search manager.
 /// </summary>
 private void Reset()
 {
+// Called with the state lock held.
 ClearMatchCollection();
 CurrentInstanceItemIndex = -1;
 CurrentInstancePageIndex = -1;
